The start menu reads the stored sound setting only once, when it is first created. If sound is switched in another screen while the menu is closed, the menu later reappears with the wrong sound button showing. The first tap then sends the state the game is already in, so nothing audible happens. The menu should show the correct sound button every time it opens, and the logic that keeps the two buttons in step should live in one place. The one-time correction that resends "off" for an unrecognised stored value should stay as it is.

The sound control on this menu is a pair of buttons, and exactly one of them is active: soundOnButton while sound is on, soundOffButton while it is off. Awake calls ShowSoundOnButton once, after the button lookups. That method turns the stored "soundOn" value into text and compares it with "True". If it matches, the on button is shown. Otherwise "soundOff" is sent through Mediator and the off button is shown. After that, only the two click handlers ever change which button is visible. Each one sends the opposite message and swaps the pair with its own copy of the same two SetActive lines.

The weakness is that the pair is synced only in Awake, and Awake runs once for the life of the view. OnOpened runs each time the menu appears, but it only hides the bottom banner. If "soundOn" changes while the menu is closed, for example from an in-game settings or pause view (probably the only other place that touches it), the menu comes back showing the old state.

Here is a concrete case. The stored value is "True" when the menu is created, so the on button is shown. The player then turns sound off somewhere else, and the stored value now renders as "False". When the menu reopens, the current code still shows soundOnButton. Tapping it sends "soundOff", which the game is already in, so the tap seems to do nothing except swap the buttons. Only a second tap turns sound back on. With the new code, OnOpened reads the stored value again, finds "False", and shows soundOffButton. A single tap then sends "soundOn" as expected.

The other problem is structural. The rule "exactly one of the pair is active, matching the state" is written out three times: in ShowSoundOnButton and in both click handlers. Adding a fourth copy for OnOpened would make it worse. I want one small method that takes a bool and sets both buttons from it. Then the invariant exists in one place and every path goes through it. The click handlers reduce to a call that sends the message for the new state and shows the pair for that state.

The first-time correction needs care. In Awake, any stored value that does not render as "True" causes "soundOff" to be resent, so the rest of the game matches the button. I keep that exactly as it is, but only for the Awake path. On later openings, resending "soundOff" every time the stored value is off would be redundant: whatever changed the value has already sent its own message. So the sync method takes a flag that says whether to resend for an off value. Awake passes true and OnOpened passes false. For the values "True" and "False", Awake behaves exactly as before. For an odd value such as "false" or an empty string, Awake still resends "soundOff" and shows the off button. OnOpened shows the off button without sending anything.

I considered keeping the view's own idea of the state in a field and comparing it with the stored value on open. That adds a second source of truth that can drift from the first. Reading the stored value is cheap and is what Awake already does, so the sync always reads it directly. The text comparison against "True" moves into a small reader so both paths share exactly the same rule, and the comment about comparing as text moves with it.

There is one ordering risk. If the base view ever calls OnOpened before the object has been activated and Awake has run, the button fields are still null and the sync would throw. Whether that can happen depends on how the base view opens views, which still has to be checked. Guarding the sync costs little: if either button has not been looked up yet, it returns. Awake then performs the full sync when it runs. The banner call in OnOpened comes before the sync, so it is unaffected either way.

Some things must stay exactly as they are. Button names and lookups, the listener wiring, the banner hide in OnOpened and the banner show on the start button do not change. The messages are still "soundOn" and "soundOff", and the stored key is still "soundOn", so nothing that listens to Mediator or reads saved settings sees a difference. The way the view is created elsewhere, through a generic View call with "startMenuView", does not touch any of this and keeps working. The comment in Awake about ordering is still true, because the sync still toggles both buttons, so only the method name and its argument in that call change. The header comment says that Awake syncs the pair, and that would become incomplete, so it is updated to say that OnOpened syncs as well and that only Awake resends "soundOff".

The click handlers keep their meaning. The off button is visible while sound is off, so tapping it turns sound on, and the reverse holds for the on button. The summary on the off handler stays accurate. Both handlers now go through the shared method that sends the message for the requested state and then shows the matching button, so the message is still sent before the swap, as it is today.

A test should cover these cases. A view created with "True" stored shows only the on button and sends nothing. A view created with "False" stored shows only the off button and sends "soundOff" once. After the stored value changes from "True" to "False" while the view is closed, calling OnOpened shows the off button and sends no message. Calling OnOpened with "True" stored after sound was turned on elsewhere shows the on button. Each tap sends exactly one message and leaves exactly one of the pair active. A test could also call OnOpened before Awake and check that it does not throw.

The result is small in surface area: one sync entry point with a flag, one reader for the stored value, one setter for the button pair, and one method used by the click handlers. Every place in the view that decides which sound button is visible now shares the same rule.

@@ -2,8 +2,10 @@
  * Start menu that wires the play, sound, remove-ads, more-games, rating and privacy buttons. Sound
  * is shown as a pair of buttons with exactly one active: soundOnButton while sound is on and
  * soundOffButton while it is off. Tapping either one sends the opposite Mediator message and swaps
- * them. Awake syncs the pair with the stored "soundOn" value. OnOpened hides the bottom banner
- * each time the menu appears, and the play button shows the banner again.
+ * them. Awake syncs the pair with the stored "soundOn" value, and OnOpened syncs it again each
+ * time the menu appears, because sound may have been switched elsewhere while the menu was closed.
+ * Only Awake resends "soundOff" for a stored value that does not count as on. OnOpened also hides
+ * the bottom banner each time the menu appears, and the play button shows the banner again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,27 +38,60 @@
         removeAdButton.onClick.AddListener(OnRemoveAdButtonClick);
         BtnPrivacy.onClick.AddListener(Btn_Privacy);
         // This call must come after the lookups above, because it toggles both sound buttons.
-        this.ShowSoundOnButton();
+        this.SyncSoundButtons(true);
     }
     public override void OnOpened()
     {
         AdManager.Instance.HidenBottomBanner();
+        // Sound may have been switched in another view while this menu was closed, so the pair
+        // is read again from the stored value each time the menu appears.
+        this.SyncSoundButtons(false);
     }
-    void ShowSoundOnButton()
+
+    /// <summary>
+    /// Reads the stored "soundOn" value and makes the button pair match it. When
+    /// resendWhenOff is true, a value that does not count as on also resends "soundOff" so
+    /// the rest of the game matches the button shown; Awake does this once.
+    /// </summary>
+    void SyncSoundButtons(bool resendWhenOff)
     {
-        // The value is compared as text, so only one that renders as "True" counts as on. Any
-        // other value resends "soundOff" so the rest of the game matches the button shown.
-        if (Mediator.GetValue("soundOn").ToString() == "True")
+        // Awake has not looked the buttons up yet; it syncs them itself when it runs.
+        if (this.soundOnButton == null || this.soundOffButton == null)
         {
-            this.soundOnButton.gameObject.SetActive(true);
-            this.soundOffButton.gameObject.SetActive(false);
+            return;
         }
-        else
+        bool on = ReadStoredSoundOn();
+        if (!on && resendWhenOff)
         {
             Mediator.SendMassage("soundOff");
-            this.soundOnButton.gameObject.SetActive(false);
-            this.soundOffButton.gameObject.SetActive(true);
         }
+        this.ShowSoundButtons(on);
+    }
+
+    /// <summary>
+    /// The value is compared as text, so only one that renders as "True" counts as on.
+    /// </summary>
+    static bool ReadStoredSoundOn()
+    {
+        return Mediator.GetValue("soundOn").ToString() == "True";
+    }
+
+    /// <summary>
+    /// Sends the sound message for the new state, then swaps the button pair to match.
+    /// </summary>
+    void SetSound(bool on)
+    {
+        Mediator.SendMassage(on ? "soundOn" : "soundOff");
+        this.ShowSoundButtons(on);
+    }
+
+    /// <summary>
+    /// Keeps exactly one of the pair active: soundOnButton while on, soundOffButton while off.
+    /// </summary>
+    void ShowSoundButtons(bool on)
+    {
+        this.soundOnButton.gameObject.SetActive(on);
+        this.soundOffButton.gameObject.SetActive(!on);
     }
 
     /// <summary>
@@ -80,15 +115,11 @@
     /// </summary>
     void OnSoundOffButtonClick()
     {
-        Mediator.SendMassage("soundOn");
-        this.soundOnButton.gameObject.SetActive(true);
-        this.soundOffButton.gameObject.SetActive(false);
+        this.SetSound(true);
     }
     void OnSoundOnButtonClick()
     {
-        Mediator.SendMassage("soundOff");
-        this.soundOnButton.gameObject.SetActive(false);
-        this.soundOffButton.gameObject.SetActive(true);
+        this.SetSound(false);
     }
     void OnRemoveAdButtonClick()
     {
